The one-way sync test says it changes an item on the source side after the first sync, but it only changes the receiving side. An engine that copies new items once and then ignores later source changes would pass. The test should also prove that a source change arrives, in both directions.

The comment over OneWayConnectionCopiesOneWayOnly promises a change on the source side, yet the code does the reverse. For OneWaySyncDownloadFromServer the source is the server, but the only later change is InOutlook on s1. For the upload case the source is Outlook, but the only later change is OnServer on o1. So the test proves that receiving-side changes do not travel back, and says nothing about source changes travelling forward.

Simply swapping the two branches would match the comment but lose the check that nothing flows back, so I want both steps. I put the source change first, with its own sync, because then only one side has changed at that point. Doing it after the receiving side's change would leave the same item changed on both sides, and the outcome would depend on how conflicts are handled on a connection without a resolution, which is not this test's subject.

The arrival has to be asserted between the two later syncs, since the receiving side's own change then overwrites the title. In the download case, s1 goes from "From server" to "Updated" on the server, and Outlook must hold "s1 Updated" before it is changed there to "Changed". At present the final server list is "s1 From server"; with the extra step it is "s1 Updated", while Outlook still ends with "s1 Changed". In the upload case, Outlook ends with "o1 Updated" instead of "o1 From Outlook", and the server still ends with "o1 Changed". The expected data has to follow, and the expected transfer_log rows stay as they are.

The history assertion keeps reading only the last run, which still meets nothing but a receiving-side change, so empty remains the right expectation. Its comment speaks for "neither run", which that assertion never establishes and which no longer fits three runs, so I reword it to cover the last run only. I assert no history for the middle run, because which actions a one-way update logs still has to be checked in the engine.

@@ -248,10 +248,10 @@
             Assert.Equal(new[] { "CreateLocal s3", "CreateRemote o3", "DeleteLocal s2", "DeleteRemote o2", "UpdateLocal s1", "UpdateRemote o1@example.com" }, History(1));
         }
 
-        // Each side's item, and a change on the source side after the first sync: only the source's reach the other side
+        // Each side's item, then a change on the source side and one on the receiving side: only the source's reach the other side
         [Theory]
-        [InlineData(EnumTransferType.OneWaySyncDownloadFromServer, new[] { "o1 From Outlook", "s1 Changed" }, new[] { "s1 From server" }, "s1 s1.ics")]
-        [InlineData(EnumTransferType.OneWaySyncUploadToServer, new[] { "o1 From Outlook" }, new[] { "o1 Changed", "s1 From server" }, "o1 o1.ics outdated")]
+        [InlineData(EnumTransferType.OneWaySyncDownloadFromServer, new[] { "o1 From Outlook", "s1 Changed" }, new[] { "s1 Updated" }, "s1 s1.ics")]
+        [InlineData(EnumTransferType.OneWaySyncUploadToServer, new[] { "o1 Updated" }, new[] { "o1 Changed", "s1 From server" }, "o1 o1.ics outdated")]
         public async Task OneWayConnectionCopiesOneWayOnly(EnumTransferType transfer, string[] local, string[] remote, string row)
         {
             // Download only: o1 stays only in Outlook and the Outlook change to s1 is not
@@ -261,6 +261,17 @@
             await outlook.ImportItemAsync(Write(EnumDavFolderType.Calendar, "o1", "From Outlook"), EnumDavFolderType.Calendar, Calendar, "o1", false);
             await OnServer(EnumDavFolderType.Calendar, "s1", "From server");
             await Sync();
+            // The source side changes first, on its own, and the change must arrive.
+            if (transfer == EnumTransferType.OneWaySyncDownloadFromServer)
+                await OnServer(EnumDavFolderType.Calendar, "s1", "Updated");
+            else
+                await InOutlook(EnumDavFolderType.Calendar, Calendar, "o1", "Updated");
+            await Sync();
+            if (transfer == EnumTransferType.OneWaySyncDownloadFromServer)
+                Assert.Contains("s1 Updated", await Local(EnumDavFolderType.Calendar, Calendar));
+            else
+                Assert.Contains("o1 Updated", await Remote(EnumDavFolderType.Calendar));
+            // Then the receiving side changes, which must not reach the source.
             if (transfer == EnumTransferType.OneWaySyncDownloadFromServer)
                 await InOutlook(EnumDavFolderType.Calendar, Calendar, "s1", "Changed");
             else
@@ -270,7 +281,7 @@
             Assert.Equal(local, await Local(EnumDavFolderType.Calendar, Calendar));
             Assert.Equal(remote, await Remote(EnumDavFolderType.Calendar));
             Assert.Equal(new[] { row }, await TransferLog(folder));
-            // Neither run logs any item action for a one-way connection here, so the last run's
+            // The last run meets only the receiving side's change, which it leaves alone, so its
             // history is empty.
             Assert.Empty(History(1));
         }
